The five WMI sections of the server report are each produced by their own full copy of the same routine: query, check for results, header, MOF text, closing rule, error handling. Only the class name really differs, so any change to the layout or error handling must be made five times, and the system enclosure copy has already drifted from the rest. Keep that routine in one place. The report must stay exactly the same, as must all debug log messages, with one intended exception: the enclosure section's log header should be followed by the newline entry that the other four already write.

The report has five sections that come from WMI: enclosure, operating system, computer system, processor and quick-fix updates. Each has its own method, and each method carries the whole procedure. It logs that it is getting information, builds a ManagementObjectSearcher on root\CIMV2 with a SELECT * query, checks whether Count is non-zero, writes a header, dumps every instance as MOF text, writes a closing rule, and catches ManagementException with a message naming the class.

Reading the five bodies against each other, the class name is the only thing that varies in four of them. It appears five times in each body: in the log line, the query, the report header, the log header and the error message. That is an easy thing to get wrong when somebody copies a method to add a sixth class, because a forgotten occurrence still compiles and simply mislabels a section or an error.

The fifth body, getSystemEnclosure, shows the drift that copying invites. It logs "Inside getSystemEnclosure()" first and "Finished getSystemEnclosure()" at the end of a populated section, which the others do not do. It also lacks the debugLog.WriteToLog("\n") call that the other four make between the log header and the instances. I see nothing in the method that explains the missing newline entry.

So I want one private method, writeWmiClass, that takes the class name and owns the procedure. The five section methods stay, because getServerInfo calls them by name in the order that decides the report layout, and their summaries describe what each WMI class means. Four of them shrink to a single call.

The alternative I consider is to drop the five methods and loop over an array of class names in getServerInfo. That is shorter, but the class descriptions would lose their natural home, and the enclosure's Inside and Finished log lines would need a special case in the loop. Thin named methods over one shared routine keep the call sequence untouched.

The Finished line needs some care. Today it sits inside the Count check and inside the try, so it is logged only when at least one instance exists and no ManagementException interrupts the work. To keep that, writeWmiClass returns true at the end of a completed section and false after an empty result or a caught ManagementException. getSystemEnclosure logs Finished only on true. The other four have nothing to say afterwards, so they ignore the value.

For the newline entry I have to choose. Preserving its absence for one class would mean a boolean parameter whose only purpose is to reproduce an inconsistency, and every reader would have to wonder why it exists. I prefer to let the enclosure section log it like the rest. It affects only the debug log, never the report, and it happens only when the enclosure query returns something. Since it is a visible difference, it is stated as intended rather than left to be discovered.

Take a host whose Win32_Processor query yields two instances. Under the present lines the report gets "Gathering information from Win32_Processor ::", the dashed rule, an empty line, then the MOF text of each instance followed by an empty line, then the closing rule. With wmiClass equal to "Win32_Processor", the shared method concatenates the same header text and the same query, SELECT * FROM Win32_Processor, and writes the same lines in the same order. The debug log also matches, including the newline entry after the header.

Now take a host where Win32_SystemEnclosure returns one instance. At present the debug log reads Inside, Getting information, Gathering information, rule, rule, Finished. Afterwards it reads Inside, Getting information, Gathering information, rule, the newline entry, rule, Finished. If the query returns nothing, both versions log only Inside and Getting information, and the report receives no header at all, because the shared method falls through to return false.

Failure handling keeps its reach. If a ManagementException is thrown while enumerating, the lines already written remain, the catch logs "An error occurred while querying WMI class " with the class name, a colon and the exception message, and the next section still runs. Anything else, such as a write failure, still escapes the method as it does today. The comment in getServerInfo that says each WMI method catches only ManagementException should now name the method that actually does the catching.

The searcher field can go as well. It is private, and its own comment says each WMI method replaces it with a new searcher, so it never carries anything useful from one section to the next. Once a single method builds the searcher, a local variable says this more plainly and nothing has to describe its reuse. I am not changing when the object is released or how often Get is called; the count check and the loop each still make their own call.

Passing the class name into a concatenated query deserves a second look. Every argument is a literal in this class and the method is private, so no outside text reaches the query. A malformed name would be a programming mistake, and I expect WMI to report it as a ManagementException, which would land in the log with the offending name. I see no need for validation around five constants.

Nothing changes for the code that starts a collection. The program creates GetServerInfo with a reset event and queues its Collect method with the label "ServerInfo ", and neither the constructor nor Collect needs a different signature. The new method is private, and so are the five methods whose bodies shrink, so no outside caller can depend on them.

A useful check compares the WMI part of the report before and after on the same host, allowing for property values that change between runs, such as free memory or the local time. It should confirm the five headers, their order and the rules around them. For the debug log it should pin three cases: a populated enclosure query ends with Finished, an empty one does not log Finished, and a ManagementException logs the failing class name while the following sections still appear. The processor case with several instances is also worth keeping, since it proves that each instance gets its own block.

@@ -30,11 +30,6 @@
     class GetServerInfo
     {
         /// <summary>
-        /// Reused by each of the five WMI methods, each of which replaces it with a new searcher
-        /// for its own class.
-        /// </summary>
-        private ManagementObjectSearcher searcher;
-        /// <summary>
         /// Opened by createServerData and closed and reset to null in Collect's finally block.
         /// Every section of the report is written through it, so it is non-null only while a
         /// collection is running.
@@ -145,7 +140,7 @@
             Stopwatch stopWatch = new Stopwatch();
             debugLog.WriteToLog("Inside getServerInfo()");
             stopWatch.Start();
-            // Each WMI method catches only ManagementException. Any other exception, such as a
+            // writeWmiClass catches only ManagementException. Any other exception, such as a
             // write failure, ends this method and is logged by Collect.
             getSystemEnclosure();
             getOSInfo();
@@ -203,24 +198,37 @@
 
         private void getSystemEnclosure()
         {
+            debugLog.WriteToLog("Inside getSystemEnclosure()");
+            if (writeWmiClass("Win32_SystemEnclosure"))
+                debugLog.WriteToLog("Finished getSystemEnclosure()");
+        }
+
+        /// <summary>
+        /// Writes one report section with every instance of the given WMI class as MOF text.
+        /// A ManagementException is logged and ends only this section.
+        /// </summary>
+        /// <param name="wmiClass">Name of the WMI class to be queried</param>
+        /// <returns>True if a complete section was written, false if the query had no result or failed</returns>
+        private bool writeWmiClass(string wmiClass)
+        {
             try
             {
-                debugLog.WriteToLog("Inside getSystemEnclosure()");
-                debugLog.WriteToLog("Getting information from WMI class Win32_SystemEnclosure");
+                debugLog.WriteToLog("Getting information from WMI class " + wmiClass);
                 // Queries the root\CIMV2 namespace with SELECT * so that every property of the
                 // class appears in the dump.
-                searcher = new ManagementObjectSearcher(
-                   "root\\CIMV2", "SELECT * FROM Win32_SystemEnclosure");
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                   "root\\CIMV2", "SELECT * FROM " + wmiClass);
                 // Count runs the query to test for results. An empty result writes nothing to the
                 // report, not even the section header, and the foreach below calls Get again to
                 // enumerate.
                 if (searcher.Get().Count != 0)
                 {
-                    serverInfoWriter.WriteLine("Gathering information from Win32_SystemEnclosure ::");
+                    serverInfoWriter.WriteLine("Gathering information from " + wmiClass + " ::");
                     serverInfoWriter.WriteLine("---------------------------------------------------------------------------");
                     serverInfoWriter.WriteLine();
-                    debugLog.WriteToLog("Gathering information from Win32_SystemEnclosure ::");
+                    debugLog.WriteToLog("Gathering information from " + wmiClass + " ::");
                     debugLog.WriteToLog("---------------------------------------------------------------------------");
+                    debugLog.WriteToLog("\n");
                     foreach (ManagementObject queryObj in searcher.Get())
                     {
                         // GetText(TextFormat.Mof) renders the whole instance, with its property
@@ -230,13 +238,14 @@
                     }
                     serverInfoWriter.WriteLine("---------------------------------------------------------------------------");
                     debugLog.WriteToLog("---------------------------------------------------------------------------");
-                    debugLog.WriteToLog("Finished getSystemEnclosure()");
+                    return true;
                 }
             }
             catch (ManagementException e)
             {
-                debugLog.WriteToLog("An error occurred while querying WMI class Win32_SystemEnclosure: " + e.Message);
-            }
+                debugLog.WriteToLog("An error occurred while querying WMI class " + wmiClass + ": " + e.Message);
+            }
+            return false;
         }
        
         /// <summary>
@@ -245,35 +254,7 @@
         /// </summary>
         private void getOSInfo()
         {
-            try
-            {
-                debugLog.WriteToLog("Getting information from WMI class Win32_OperatingSystem");
-                searcher = new ManagementObjectSearcher(
-                   "root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-                // Same pattern as getSystemEnclosure: a section is written only if the query
-                // returns at least one instance.
-                if (searcher.Get().Count != 0)
-                {
-                    serverInfoWriter.WriteLine("Gathering information from Win32_OperatingSystem ::");
-                    serverInfoWriter.WriteLine("---------------------------------------------------------------------------");
-                    serverInfoWriter.WriteLine();
-                    debugLog.WriteToLog("Gathering information from Win32_OperatingSystem ::");
-                    debugLog.WriteToLog("---------------------------------------------------------------------------");
-                    debugLog.WriteToLog("\n");
-                    foreach (ManagementObject queryObj in searcher.Get())
-                    {
-                        serverInfoWriter.WriteLine(queryObj.GetText(TextFormat.Mof));
-                        serverInfoWriter.WriteLine();
-                    }
-                    serverInfoWriter.WriteLine("---------------------------------------------------------------------------");
-                    debugLog.WriteToLog("---------------------------------------------------------------------------");
-                }
-            }
-            catch (ManagementException e)
-            {
-                debugLog.WriteToLog("An error occurred while querying WMI class Win32_OperatingSystem: " + e.Message);
-            }
-
+            writeWmiClass("Win32_OperatingSystem");
         }
 
         /// <summary>
@@ -284,35 +265,7 @@
         /// </summary>
         private void getCompInfo()
         {
-            try
-            {
-                debugLog.WriteToLog("Getting information from WMI class Win32_ComputerSystem");
-                searcher = new ManagementObjectSearcher(
-                   "root\\CIMV2", "SELECT * FROM Win32_ComputerSystem");
-                if (searcher.Get().Count != 0)
-                {
-                    serverInfoWriter.WriteLine("Gathering information from Win32_ComputerSystem ::");
-                    serverInfoWriter.WriteLine("---------------------------------------------------------------------------");
-                    serverInfoWriter.WriteLine();
-                    debugLog.WriteToLog("Gathering information from Win32_ComputerSystem ::");
-                    debugLog.WriteToLog("---------------------------------------------------------------------------");
-                    debugLog.WriteToLog("\n");
-                    // Each returned instance becomes its own MOF block between the header and the
-                    // closing rule.
-                    foreach (ManagementObject queryObj in searcher.Get())
-                    {
-                        serverInfoWriter.WriteLine(queryObj.GetText(TextFormat.Mof));
-                        serverInfoWriter.WriteLine();
-                    }
-                    serverInfoWriter.WriteLine("---------------------------------------------------------------------------");
-                    debugLog.WriteToLog("---------------------------------------------------------------------------");
-                }
-            }
-            catch (ManagementException e)
-            {
-                debugLog.WriteToLog("An error occurred while querying WMI class Win32_ComputerSystem: " + e.Message);
-            }
-
+            writeWmiClass("Win32_ComputerSystem");
         }
 
         /// <summary>
@@ -321,34 +274,7 @@
         /// </summary>
         private void getProcessorInfo()
         {
-            try
-            {
-                debugLog.WriteToLog("Getting information from WMI class Win32_Processor");
-                searcher = new ManagementObjectSearcher(
-                   "root\\CIMV2", "SELECT * FROM Win32_Processor");
-                if (searcher.Get().Count != 0)
-                {
-                    serverInfoWriter.WriteLine("Gathering information from Win32_Processor ::");
-                    serverInfoWriter.WriteLine("---------------------------------------------------------------------------");
-                    serverInfoWriter.WriteLine();
-                    debugLog.WriteToLog("Gathering information from Win32_Processor ::");
-                    debugLog.WriteToLog("---------------------------------------------------------------------------");
-                    debugLog.WriteToLog("\n");
-                    // A machine that reports several processors gets one block per Win32_Processor
-                    // instance.
-                    foreach (ManagementObject queryObj in searcher.Get())
-                    {
-                        serverInfoWriter.WriteLine(queryObj.GetText(TextFormat.Mof));
-                        serverInfoWriter.WriteLine();
-                    }
-                    serverInfoWriter.WriteLine("---------------------------------------------------------------------------");
-                    debugLog.WriteToLog("---------------------------------------------------------------------------");
-                }
-            }
-            catch (ManagementException e)
-            {
-                debugLog.WriteToLog("An error occurred while querying WMI class Win32_Processor: " + e.Message);
-            }
+            writeWmiClass("Win32_Processor");
         }
 
         /// <summary>
@@ -359,34 +285,7 @@
         /// </summary>
         private void getQuickFixInfo()
         {
-            try
-            {
-                debugLog.WriteToLog("Getting information from WMI class Win32_QuickFixEngineering");
-                searcher = new ManagementObjectSearcher(
-                   "root\\CIMV2", "SELECT * FROM Win32_QuickFixEngineering");
-                if (searcher.Get().Count != 0)
-                {
-                    serverInfoWriter.WriteLine("Gathering information from Win32_QuickFixEngineering ::");
-                    serverInfoWriter.WriteLine("---------------------------------------------------------------------------");
-                    serverInfoWriter.WriteLine();
-                    debugLog.WriteToLog("Gathering information from Win32_QuickFixEngineering ::");
-                    debugLog.WriteToLog("---------------------------------------------------------------------------");
-                    debugLog.WriteToLog("\n");
-                    // Each installed update is a separate instance, so this section grows with the
-                    // number of updates on the host.
-                    foreach (ManagementObject queryObj in searcher.Get())
-                    {
-                        serverInfoWriter.WriteLine(queryObj.GetText(TextFormat.Mof));
-                        serverInfoWriter.WriteLine();
-                    }
-                    serverInfoWriter.WriteLine("---------------------------------------------------------------------------");
-                    debugLog.WriteToLog("---------------------------------------------------------------------------");
-                }
-            }
-            catch (ManagementException e)
-            {
-                debugLog.WriteToLog("An error occurred while querying WMI class Win32_QuickFixEngineering: " + e.Message);
-            }
+            writeWmiClass("Win32_QuickFixEngineering");
         }
 
         /// <summary>
